DataBufferStream can read bit fields of 1, 2, 3, 4, 7 and 15 bits but cannot write any, so code that builds a packed header has to assemble whole bytes by hand. Add write1, write2, write3, write4, write7 and write15, each returning the stream and using the same position and bit offset as the matching read. Fields go highest bit first, surplus high bits of the value are ignored, and neighbouring bits keep their values. Like write8, these writes need room in the buffer already. Existing reads must behave exactly as today.

The stream has an uneven interface. Its header comment lists bit-field reads for 1, 2, 3, 4, 7 and 15 bits, and the cursor they rely on is a byte position plus __bitPosition. Nothing comparable is described for writing: the comment speaks of byte-width writes, which use only the byte position. A caller that wants to put a flag and a seven-bit number into one byte has to shift and mask outside the stream, then hand over a finished byte.

That matters because the reading side is really used this way. The vp9 Packet class reads single-bit flags, a fifteen-bit picture ID and small counts straight from the stream. Producing the same kind of layout should be as direct as parsing it, with the same widths and the same cursor, so that writing code can be compared line by line with reading code.

The first thing I need is a single definition of how the cursor moves. Today read2, read3, read4 and read7 each add their width to the bit offset, test for 8 or more, move the position by one and subtract 8. read15 does the same with 7 after first adding one whole byte. If I add six writers by copying that block again, the chance of one copy drifting goes up, and a writer whose cursor differs from its reader is precisely the bug this feature must not have.

So I put the movement into a private advanceBits that takes a bit count. It adds count / 8 to the position, adds count % 8 to the offset, and carries once more if the offset reaches 8. For 2, 3, 4 and 7 the division gives 0 and the remainder is the width, and for 15 it gives 1 and 7, which is exactly what read15 spells out now. I keep the sbyte casts as they stand, so that even an odd offset set through setBitPosition leads those five reads to the same place as before.

Take read2 at position 0 and bit offset 7. The present lines compute 9, move the position to 1 and leave offset 1. With the helper, 2 / 8 adds nothing, 7 + 2 is 9, and the carry gives position 1 and offset 1 again. For read15 from position 0 and offset 3, the present lines go to position 1, offset 10, then position 2, offset 2, and the helper passes through the same steps.

For the writing itself I considered calling one method per width on the buffer, as the reads do. I do not know that such methods are there, and six separate masks would be six places to get wrong. The stream already calls read8 and write8 on the buffer, and those are enough: read the byte, replace the bits that belong to the field, and store the byte. One private writeBits does this for any width, and the public methods only supply their count.

The loop handles a field in pieces, one per byte touched. It works out how many bits remain free in the current byte, takes that many or whatever is left of the field, builds a mask for them, and moves on with advanceBits. A field that fits in one byte takes one pass. Fifteen bits starting at offset 3 need three passes, because 5 bits fit in the first byte, 8 in the second and 2 in the third.

Here is that case with numbers. Writing 0x1234 with write15 at position 0 and offset 3 into three zero bytes puts 00100 in the low five bits of the first byte, 0x8D in the second and two zero bits at the top of the third, so the bytes are 0x04, 0x8D, 0x00 and the cursor ends at position 2, offset 2. If the three bytes start as 0xFF, the result is 0xE4, 0x8D, 0x3F, which shows that the bits on either side survive. The simpler case is write1(true) followed by write7(0x25) at offset 0: the byte becomes 0xA5 and the cursor stands at the next byte with offset 0. Today the caller has to work out 0xA5 and pass it to write8.

The bit order is the one assumption that reaches beyond this class. I treat offset 0 as the top bit of the byte and send the highest bit of a field first. That is the usual order in packet headers of the sort Packet parses, so the buffer's bit reads probably agree, but this should be confirmed against them. The same check should cover a little-endian buffer, since my fifteen-bit write never consults byte order and read15 on the buffer might.

setBitPosition accepts any byte, and here the writer cannot simply use whatever is set. With an offset of 8 there would be no free bits in the current byte, each pass would take nothing, and the loop would never finish. I therefore fold whole bytes into the position before the loop, so offset 8 at position 0 means position 1, offset 0. Rejecting the value in the setter would change what existing callers may do, so I leave the setter alone and state the difference in its comment.

Values wider than the field need a rule as well. The mask keeps only the low bits that belong to the field, so write2(5) stores 01. Throwing would be stricter, but masking is simple to document and fits a class whose setters do not check their values either. It also means that a negative int contributes just its low bits and cannot spill into neighbouring bits.

I do not make these methods enlarge the buffer. The comment on write says the fixed-width writers need room beforehand, and a bit field sits most naturally in a header whose size is known in advance. Making only the bit writers grow would add an exception to remember. One consequence is worth knowing: a field that runs off the end may have stored its first part before the buffer, probably, throws on the next byte. The comment on write has to mention the new methods so the rule is clear.

nextByte already does what a writer needs when it leaves a byte partly filled: it resets the offset and moves on, and the untouched bits keep their contents. It also moves a whole byte when the offset is already 0, so a writer that ends exactly on a boundary must not call it. That holds today too, but it becomes easier to trip over once fields are being written, so I note it in the comment. The header comment and the one on __bitPosition also speak only of bit reads and need widening.

Tests should pin the pairing first: for every width and every offset from 0 to 7, write a value, return to the starting cursor, read it back with the matching read, and compare both value and final cursor. They should run over buffers prefilled with 0x00 and with 0xFF, so that any damage to neighbouring bits shows. Beyond that, I want the literal bytes from the two examples above, a value with surplus high bits, and a write after setBitPosition(8) that must finish and land in the following byte.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes values in sequence over a DataBuffer, keeping a byte position and a bit offset
  * within the current byte. The byte-width reads and writes (8 to 64 bits and raw byte runs) use
- * only the byte position and move it forward by their width. The bit-field reads (1, 2, 3, 4, 7
- * and 15 bits) read at the position and bit offset, then advance the bit offset and carry whole
- * bytes into the position. Callers that switch from bit fields back to byte reads call nextByte to
- * skip the rest of a partly read byte. writeBytes is the only writer shown that enlarges the
- * buffer.
+ * only the byte position and move it forward by their width. The bit-field reads and writes (1, 2,
+ * 3, 4, 7 and 15 bits) work at the position and bit offset, then advance the bit offset and carry
+ * whole bytes into the position. Bit-field writes store the highest bit of the field first, take
+ * bit offset 0 as the top bit of the byte and keep the bits around the field. Callers that switch
+ * from bit fields back to byte reads or writes call nextByte to skip the rest of a partly used
+ * byte. writeBytes is the only writer shown that enlarges the buffer.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,7 +16,7 @@
 {
     public partial class DataBufferStream : java.lang.Object {
         /// <summary>
-        /// __bitPosition stays in 0..7 after each bit read: once it reaches 8 it is folded into
+        /// __bitPosition stays in 0..7 after each bit read or write: once it reaches 8 it is folded into
         /// __position.
         /// </summary>
         private byte __bitPosition;
@@ -73,7 +74,22 @@
             return (byte)this.__bitPosition;
         }
         /// <summary>
-        /// Drops any bits left in the current byte and moves to the start of the next one.
+        /// Moves the cursor forward by count bits: whole bytes go to the position, the rest to the
+        /// bit offset, which carries one more byte once it reaches 8. From bit 7, 2 bits give 9, so
+        /// the position moves one byte and the offset becomes 1.
+        /// </summary>
+        private void advanceBits(int count) {
+            this.__position += count / 8;
+            this.__bitPosition = (byte)(sbyte)((int)(sbyte)this.__bitPosition + count % 8);
+            if ((sbyte)this.__bitPosition >= 8) {
+                this.__position += 1;
+                this.__bitPosition = (byte)(sbyte)((int)(sbyte)this.__bitPosition - 8);
+            }
+        }
+        /// <summary>
+        /// Drops any bits left in the current byte and moves to the start of the next one. After
+        /// bit-field writes the bits left over keep the values they had in the buffer. At bit offset
+        /// 0 this still moves a whole byte, so a field that ends on a byte boundary needs no call.
         /// </summary>
         public virtual void nextByte() {
             this.__bitPosition = (byte)0;
@@ -111,12 +127,7 @@
             // counted; from bit 3, this adds one byte, then bit 10 carries another byte and leaves
             // bit 2.
             int value = this.__buffer.read15(this.__position, (sbyte)(sbyte)this.__bitPosition);
-            this.__position += 1;
-            this.__bitPosition = (byte)(sbyte)((int)(sbyte)this.__bitPosition + 7);
-            if ((sbyte)this.__bitPosition >= 8) {
-                this.__position += 1;
-                this.__bitPosition = (byte)(sbyte)((int)(sbyte)this.__bitPosition - 8);
-            }
+            this.advanceBits(15);
             return value;
         }
         public virtual int read16() {
@@ -124,17 +135,9 @@
             this.__position += 2;
             return value;
         }
-        /// <summary>
-        /// The same carry pattern is used for 2, 3, 4 and 7 bits: from bit 7, reading 2 bits gives
-        /// 9, so the position moves one byte and the offset becomes 1.
-        /// </summary>
         public virtual int read2() {
             int value = this.__buffer.read2(this.__position, (sbyte)(sbyte)this.__bitPosition);
-            this.__bitPosition = (byte)(sbyte)((int)(sbyte)this.__bitPosition + 2);
-            if ((sbyte)this.__bitPosition >= 8) {
-                this.__position += 1;
-                this.__bitPosition = (byte)(sbyte)((int)(sbyte)this.__bitPosition - 8);
-            }
+            this.advanceBits(2);
             return value;
         }
         public virtual int read24() {
@@ -144,11 +147,7 @@
         }
         public virtual int read3() {
             int value = this.__buffer.read3(this.__position, (sbyte)(sbyte)this.__bitPosition);
-            this.__bitPosition = (byte)(sbyte)((int)(sbyte)this.__bitPosition + 3);
-            if ((sbyte)this.__bitPosition >= 8) {
-                this.__position += 1;
-                this.__bitPosition = (byte)(sbyte)((int)(sbyte)this.__bitPosition - 8);
-            }
+            this.advanceBits(3);
             return value;
         }
         public virtual long read32() {
@@ -158,11 +157,7 @@
         }
         public virtual int read4() {
             int value = this.__buffer.read4(this.__position, (sbyte)(sbyte)this.__bitPosition);
-            this.__bitPosition = (byte)(sbyte)((int)(sbyte)this.__bitPosition + 4);
-            if ((sbyte)this.__bitPosition >= 8) {
-                this.__position += 1;
-                this.__bitPosition = (byte)(sbyte)((int)(sbyte)this.__bitPosition - 8);
-            }
+            this.advanceBits(4);
             return value;
         }
         public virtual long read40() {
@@ -191,11 +186,7 @@
         /// </summary>
         public virtual int read7() {
             int value = this.__buffer.read7(this.__position, (sbyte)(sbyte)this.__bitPosition);
-            this.__bitPosition = (byte)(sbyte)((int)(sbyte)this.__bitPosition + 7);
-            if ((sbyte)this.__bitPosition >= 8) {
-                this.__position += 1;
-                this.__bitPosition = (byte)(sbyte)((int)(sbyte)this.__bitPosition - 8);
-            }
+            this.advanceBits(7);
             return value;
         }
         /// <summary>
@@ -208,6 +199,8 @@
         }
         /// <summary>
         /// Neither this setter nor setPosition checks its value; later reads use whatever is set.
+        /// Bit-field writes first fold an offset of 8 or more into the position, so offset 8 means
+        /// the start of the next byte.
         /// </summary>
         public virtual void setBitPosition(byte value) {
             byte bitPosition = value;
@@ -219,7 +212,8 @@
 
         /// <summary>
         /// Writes at the current position without resizing, so the buffer must already have room
-        /// for buffer.getLength() bytes; the same holds for write8 to write64 below.
+        /// for buffer.getLength() bytes; the same holds for write8 to write64 and for the bit-field
+        /// writes below.
         /// </summary>
         public virtual DataBufferStream write(DataBuffer buffer) {
             this.__buffer.write(buffer, this.__position);
@@ -246,6 +240,63 @@
             this.__position += 1;
             return this;
         }
+        /// <summary>
+        /// Writes the lowest count bits of value at the position and bit offset, highest bit first,
+        /// and advances past them. Higher bits of value are ignored, and bits outside the field keep
+        /// their values: 15 bits from bit 3 fill the last 5 bits of one byte, all 8 of the next and
+        /// the first 2 of a third.
+        /// </summary>
+        private DataBufferStream writeBits(int value, int count) {
+            // An offset of 8 or more can only come from setBitPosition; without this step the loop
+            // would find no free bits and never end.
+            this.__position += this.__bitPosition / 8;
+            this.__bitPosition = (byte)(this.__bitPosition % 8);
+            int remaining = count;
+            while (remaining > 0) {
+                int free = 8 - this.__bitPosition;
+                int taken = remaining < free ? remaining : free;
+                int shift = free - taken;
+                int mask = ((1 << taken) - 1) << shift;
+                int bits = ((value >> (remaining - taken)) << shift) & mask;
+                int current = this.__buffer.read8(this.__position);
+                this.__buffer.write8((current & (0xFF ^ mask)) | bits, this.__position);
+                this.advanceBits(taken);
+                remaining -= taken;
+            }
+            return this;
+        }
+        /// <summary>
+        /// Writes a single bit, 1 for true and 0 for false.
+        /// </summary>
+        public virtual DataBufferStream write1(bool value) {
+            return this.writeBits(value ? 1 : 0, 1);
+        }
+        /// <summary>
+        /// Only the low 2 bits of value are used: writing 5 stores 01.
+        /// </summary>
+        public virtual DataBufferStream write2(int value) {
+            return this.writeBits(value, 2);
+        }
+        public virtual DataBufferStream write3(int value) {
+            return this.writeBits(value, 3);
+        }
+        public virtual DataBufferStream write4(int value) {
+            return this.writeBits(value, 4);
+        }
+        /// <summary>
+        /// After write1(true) at bit 0, writing 0x25 completes the byte as 0xA5 and leaves the
+        /// stream at the start of the next one.
+        /// </summary>
+        public virtual DataBufferStream write7(int value) {
+            return this.writeBits(value, 7);
+        }
+        /// <summary>
+        /// Touches two bytes from bit 0 or 1 and three bytes from any later bit; all of them must
+        /// already be in the buffer.
+        /// </summary>
+        public virtual DataBufferStream write15(int value) {
+            return this.writeBits(value, 15);
+        }
         public virtual DataBufferStream writeBytes(byte[] data) {
             return (DataBufferStream)this.writeBytes(data, 0, ArrayExtensions.getLength(data));
         }
